The realtime metric series ignores a change of NumberOfPoints once it has been seeded. With a smaller number, new values land in the middle of the plot and the stale points after them never move; with a larger number, the window keeps its old length. If the number is zero or negative, the first Update works and the second throws. After any Update that plots a value, the series should hold exactly NumberOfPoints points, at least one, with the newest value last. Shrinking should drop the oldest values, growing should show zeros before them, and kept values must survive.

NumberOfPoints is a plain settable property, so nothing stops a caller from assigning it after the series already holds points. Update only honours it fully on the first call, when the collection is empty and the loop adds NumberOfPoints minus one zero points followed by the current value at argument 1. Every later call works with r, the smaller of NumberOfPoints and points.Count, and neither adds nor removes a point. The window length is therefore frozen at seeding, while the range that gets shifted can be shorter than that.

The shrinking case is the worst, because it draws wrong data. Take a series seeded with NumberOfPoints 4 that now holds 0, 5, 7, 9, with arguments 4, 3, 2, 1. The caller sets NumberOfPoints to 2 and the next reading is 11. Today r is 2, so the first point takes 5, the second takes 11, and the series reads 5, 11, 7, 9. The newest value sits at argument 3, and the 7 and 9 after it stay there for good. What I want is 9, 11, at arguments 2 and 1.

Growing is milder but still wrong. From the same 0, 5, 7, 9, setting NumberOfPoints to 6 leaves r at 4, because points.Count is the smaller number, and the reading 11 gives 5, 7, 9, 11. The values are right, but the series never gets longer, whatever the property says. With the window fitted first, it becomes 0, 0, 0, 5, 7, 9, and the shift then yields 0, 0, 5, 7, 9, 11. Zeros are the natural filler, since seeding already puts zeros in the places that have no reading yet.

The same Math.Min hides a crash. With NumberOfPoints at 0, which is also what the property returns if nobody assigns it, the seeding loop does not run, yet one point is still added. On the second call r is 0 and points[r - 1] asks for index -1, which throws. A negative number ends the same way. Seeding has in effect already decided that the smallest window is one point, so I make that rule explicit in one private property, WindowLength, and let both branches use it. The public getter keeps returning whatever was assigned.

For the fitting itself I considered clearing the collection and seeding again. That is simple, but it throws away history that the chart could keep, and saving and restoring the values would be more work than the problem needs. The arguments make a gentler way possible: they count down to 1 at the newest point, so taking points off the front leaves the rest numbered exactly as a fresh, shorter window would be. Adding at the front works just as well if the new point's argument is the current count plus one. No surviving point has to be renumbered or recreated.

I also thought about resizing in the NumberOfPoints setter. I prefer to do it in Update, because the setter then stays a plain assignment, several assignments in a row cost only one adjustment, and the length changes together with the new value. The consequence is that a view with an ErrorMessage keeps its old length until the error clears, since Update returns before it touches the points. That fits the present behaviour, where an error freezes the plot, and the next successful call catches up.

Fitting belongs only in the branch for an already seeded series, ahead of the shift. Once it has run, the count equals the window length, so the Math.Min is no longer needed and the shift can run over the whole window. When the length is unchanged, neither loop in the helper does anything, and the ordinary path produces the same values as today. Seeding gives the same points too: for 1 or more the length is NumberOfPoints itself, and below 1 it is the single point that is added now.

Callers should need no change. Both chart controls construct the series from a view and a chart type and then call Update with no arguments, and all of that stays valid. What a caller can notice is that Points changes length after NumberOfPoints does, and that a number below 1 no longer throws on the second call. If some code holds on to an individual SeriesPoint or adds its own points to the series, shrinking could remove them; I think that is unlikely, but it still has to be checked in the chart controls.

A test should seed with 4, feed readings until the values are 0, 5, 7, 9, and check the shrink to 2 and the growth to 6 with the results above, arguments included. It should go on for one more Update after each resize, to show that the shift covers the whole new window. It should also call Update twice with NumberOfPoints at 0 and expect a single point with the latest value, and confirm that an unchanged length still turns 0, 0, 5, 7 and a new 9 into 0, 5, 7, 9. The file comment speaks of a fixed window, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Chart series that keeps a fixed window of a metric view's latest values. The first Update seeds
- * the window; each later call shifts the values one point left and writes the new value at the
- * end.
+ * Chart series that keeps a window of a metric view's latest values, NumberOfPoints long. The
+ * first Update seeds the window; each later call shifts the values one point left and writes the
+ * new value at the end. If NumberOfPoints has changed in between, that call first fits the window
+ * to it, dropping the oldest points or putting zeros before them.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,14 @@
          this.metricView = value;
       }
    }
+   // The window always has at least the point for the current value, even if NumberOfPoints is
+   // below 1.
+   private int WindowLength {
+      get {
+         return Math.Max(1, this.NumberOfPoints);
+      }
+   }
+   // May be changed at any time; a seeded window takes the new length when Update next plots a value.
    public int NumberOfPoints {
       get {
          return this.numberOfPoints;
@@ -45,12 +54,13 @@
       if (viewData != null && !string.IsNullOrEmpty(viewData.ErrorMessage))
          return;
       SeriesPointCollection points = this.Points;
+      int windowLength = this.WindowLength;
       // For example, on the first call with NumberOfPoints 4, arguments 4, 3 and 2 get value 0 and
       // argument 1 gets the current value; the X axis is then reversed.
       if (points.Count == 0)
       {
-         for (int index = 1; index < this.NumberOfPoints; ++index)
-            points.Add(new SeriesPoint(this.NumberOfPoints - index + 1, new double[1]));
+         for (int index = 1; index < windowLength; ++index)
+            points.Add(new SeriesPoint(windowLength - index + 1, new double[1]));
          points.Add(new SeriesPoint(1, new object[1]
          {
             obj
@@ -59,13 +69,22 @@
       }
       else
       {
+         FitWindow(points, windowLength);
          // Arguments stay fixed while values move: values 0, 0, 5, 7 with new data 9 become 0, 5,
          // 7, 9.
-         int r = Math.Min(this.NumberOfPoints, points.Count);
-         for (int index = 0; index < r - 1; ++index)
+         for (int index = 0; index < windowLength - 1; ++index)
             points[index].Values[0] = points[index + 1].Values[0];
-         points[r - 1].Values[0] = Convert.ToDouble(obj);
+         points[windowLength - 1].Values[0] = Convert.ToDouble(obj);
       }
+   }
+   // Points run from oldest to newest with arguments counting down to 1, so only the front has to
+   // change and the points that stay keep their arguments. For example, values 0, 5, 7, 9 become
+   // 7, 9 for length 2 and 0, 0, 0, 5, 7, 9 for length 6.
+   private static void FitWindow(SeriesPointCollection points, int windowLength){
+      while (points.Count > windowLength)
+         points.RemoveAt(0);
+      while (points.Count < windowLength)
+         points.Insert(0, new SeriesPoint(points.Count + 1, new double[1]));
    }
     private IMetricView metricView;
 
